In ReportNomineeRegSC, the seven address parts of the nominee (lines 1 to 3, city, state, country, pin) and the seven matching parts of the guardian each spell out their own name again in the setter when handing the value on. The two sets differ only by prefix, so a copied line that keeps the wrong name still compiles and reports a change for the other person's address. We want these fourteen setters to stop restating the property name. Property names, types, order, stored values and the names passed on must stay exactly as they are.

Each address property in this class is one line holding a string field, a getter and a setter that calls SetValue with the field, the value and nameof of the property. The property's name therefore appears several times on the line: in the field declaration, the property declaration, the getter, the ref argument and the nameof. There are fourteen such lines, seven for the nominee and seven for the guardian, and the suffixes ADDRESS1 to ADDRESS3, CITY, STATE, COUNTRY and PIN are the same in both sets.

That symmetry is what makes the repetition awkward. If someone copies the CNOMINEECITY line to make or repair CNMGUARDIANCITY and leaves nameof(CNOMINEECITY) behind, the compiler is content, because that property exists too. The value lands in the right field but SetValue is told the wrong name. All fourteen names are correct today, so I am not fixing a wrong result; I am removing a duplicate that nothing checks.

The name can come from the compiler instead. A private method, SetAddressPart, takes the field by reference, the value, and an optional string marked with CallerMemberName, and forwards all three to SetValue. Called from a property setter without that last argument, the parameter receives the property's own name as a compile-time constant, in its declared casing. The attribute needs the System.Runtime.CompilerServices namespace, so one using directive joins the existing one.

I considered simply leaving the third argument off the SetValue calls. That only works if the base class already fills in the name itself, which would have to be checked in ModelBase, and changing the base would reach every other model. A local method depends on nothing beyond the three-argument call these lines already make. I also keep it typed to string rather than generic: every address part is a string, and a generic version would assume something about how SetValue is declared that I don't need to assume.

Take an assignment of "Pune" to CNMGUARDIANCITY. Under the present line SetValue receives the field _CNMGUARDIANCITY, the value "Pune" and the name "CNMGUARDIANCITY". Under the new line SetAddressPart receives the same field and value, the compiler supplies "CNMGUARDIANCITY", and SetValue gets the same three arguments. Assigning null to CNOMINEEADDRESS2 behaves alike: null travels through untouched with the name "CNOMINEEADDRESS2", since the new method adds no check or conversion of its own.

Passing a ref parameter on as a ref argument keeps pointing at the original backing field, so whatever SetValue compares or writes is still the object's own storage and not a copy. One limit is worth admitting: the field name is still typed by hand in the getter and the ref argument, so a wrong field remains possible. Also, the method only gives the right name when called directly from the setter concerned; called from an ordinary method it would pass that method's name. Its comment says so.

I stop at the address parts on purpose. CNOMINEENAME and CNMGUARDIANNAME, which sit right beside them, keep their nameof calls, as does CNMGRRESIDUALCODE after the guardian pin; the fourteen parts are a closed group with an exact counterpart for each member. The class comment explains how names reach SetValue, so it gains a sentence about the address parts taking theirs from the calling property. Rows of this type are filled from a DataTable into a list in the business layer, and since the public properties keep their names, types and declaration order, that code compiles and behaves as it does now.

A test should set each of the fourteen properties to a distinct text, read all of them back, and confirm that no value shows up under its counterpart. If ModelBase raises a change notification, which is probable given that it takes a name, the test should also assert that the name raised equals the property assigned, for instance "CNOMINEEPIN" and "CNMGUARDIANPIN" separately. The one build condition to confirm is that the project's target framework offers CallerMemberName, meaning .NET Framework 4.5 or later; that is likely in code that already uses nameof.

@@ -2,6 +2,7 @@
  * One nominee of the nominee register, numbered in report order: client, nominee name, address (also joined as one text), minor and guardian details, share and identity.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace BelmeRa.Model.Reports
 {
@@ -11,10 +12,22 @@
     /// setter passes the value and its name to SetValue. The class derives nothing, so the full
     /// address, the name parts and both share percentages are all set independently. A few
     /// properties keep lower or mixed case (daccountopeningdate, cClientShName, cClientThName), and
-    /// nameof hands SetValue exactly that casing.
+    /// nameof hands SetValue exactly that casing. The separate parts of the nominee and guardian
+    /// addresses reach SetValue through SetAddressPart, which takes the name from the calling
+    /// property.
     /// </summary>
     public class ReportNomineeRegSC : ModelBase<ReportNomineeRegSC>
     {
+        /// <summary>
+        /// Stores one part of the nominee or guardian address. The compiler fills in the name of
+        /// the calling property, so call this only from that property's own setter and leave the
+        /// last argument out.
+        /// </summary>
+        private void SetAddressPart(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            SetValue(ref field, value, propertyName);
+        }
+
         /// <summary>
         /// Set by the caller; nothing in the class keeps it unique or gapless.
         /// </summary>
@@ -32,8 +45,8 @@
         /// allow for null ones.
         /// </summary>
         private string _CNOMINEENAME; public string CNOMINEENAME { get { return _CNOMINEENAME; } set { SetValue(ref _CNOMINEENAME, value, nameof(CNOMINEENAME)); } }
-        private string _CNOMINEEADDRESS1; public string CNOMINEEADDRESS1 { get { return _CNOMINEEADDRESS1; } set { SetValue(ref _CNOMINEEADDRESS1, value, nameof(CNOMINEEADDRESS1)); } }
-        private string _CNOMINEEADDRESS2; public string CNOMINEEADDRESS2 { get { return _CNOMINEEADDRESS2; } set { SetValue(ref _CNOMINEEADDRESS2, value, nameof(CNOMINEEADDRESS2)); } }
+        private string _CNOMINEEADDRESS1; public string CNOMINEEADDRESS1 { get { return _CNOMINEEADDRESS1; } set { SetAddressPart(ref _CNOMINEEADDRESS1, value); } }
+        private string _CNOMINEEADDRESS2; public string CNOMINEEADDRESS2 { get { return _CNOMINEEADDRESS2; } set { SetAddressPart(ref _CNOMINEEADDRESS2, value); } }
         /// <summary>
         /// Text rather than a bool. No rule ties it to DMINORDATEOFBIRTH, so a row can carry a
         /// birth date alongside any CMINOR value.
@@ -54,11 +67,11 @@
         /// lines one and two. Declaration order has no effect on the class, but readers must gather
         /// all of them.
         /// </summary>
-        private string _CNOMINEEADDRESS3; public string CNOMINEEADDRESS3 { get { return _CNOMINEEADDRESS3; } set { SetValue(ref _CNOMINEEADDRESS3, value, nameof(CNOMINEEADDRESS3)); } }
-        private string _CNOMINEECITY; public string CNOMINEECITY { get { return _CNOMINEECITY; } set { SetValue(ref _CNOMINEECITY, value, nameof(CNOMINEECITY)); } }
-        private string _CNOMINEESTATE; public string CNOMINEESTATE { get { return _CNOMINEESTATE; } set { SetValue(ref _CNOMINEESTATE, value, nameof(CNOMINEESTATE)); } }
-        private string _CNOMINEECOUNTRY; public string CNOMINEECOUNTRY { get { return _CNOMINEECOUNTRY; } set { SetValue(ref _CNOMINEECOUNTRY, value, nameof(CNOMINEECOUNTRY)); } }
-        private string _CNOMINEEPIN; public string CNOMINEEPIN { get { return _CNOMINEEPIN; } set { SetValue(ref _CNOMINEEPIN, value, nameof(CNOMINEEPIN)); } }
+        private string _CNOMINEEADDRESS3; public string CNOMINEEADDRESS3 { get { return _CNOMINEEADDRESS3; } set { SetAddressPart(ref _CNOMINEEADDRESS3, value); } }
+        private string _CNOMINEECITY; public string CNOMINEECITY { get { return _CNOMINEECITY; } set { SetAddressPart(ref _CNOMINEECITY, value); } }
+        private string _CNOMINEESTATE; public string CNOMINEESTATE { get { return _CNOMINEESTATE; } set { SetAddressPart(ref _CNOMINEESTATE, value); } }
+        private string _CNOMINEECOUNTRY; public string CNOMINEECOUNTRY { get { return _CNOMINEECOUNTRY; } set { SetAddressPart(ref _CNOMINEECOUNTRY, value); } }
+        private string _CNOMINEEPIN; public string CNOMINEEPIN { get { return _CNOMINEEPIN; } set { SetAddressPart(ref _CNOMINEEPIN, value); } }
         /// <summary>
         /// Nullable like the birth date. Comparisons with a null date are false in both directions.
         /// </summary>
@@ -93,13 +106,13 @@
         /// two sets fully separate.
         /// </summary>
         private string _CNMGUARDIANNAME; public string CNMGUARDIANNAME { get { return _CNMGUARDIANNAME; } set { SetValue(ref _CNMGUARDIANNAME, value, nameof(CNMGUARDIANNAME)); } }
-        private string _CNMGUARDIANADDRESS1; public string CNMGUARDIANADDRESS1 { get { return _CNMGUARDIANADDRESS1; } set { SetValue(ref _CNMGUARDIANADDRESS1, value, nameof(CNMGUARDIANADDRESS1)); } }
-        private string _CNMGUARDIANADDRESS2; public string CNMGUARDIANADDRESS2 { get { return _CNMGUARDIANADDRESS2; } set { SetValue(ref _CNMGUARDIANADDRESS2, value, nameof(CNMGUARDIANADDRESS2)); } }
-        private string _CNMGUARDIANADDRESS3; public string CNMGUARDIANADDRESS3 { get { return _CNMGUARDIANADDRESS3; } set { SetValue(ref _CNMGUARDIANADDRESS3, value, nameof(CNMGUARDIANADDRESS3)); } }
-        private string _CNMGUARDIANCITY; public string CNMGUARDIANCITY { get { return _CNMGUARDIANCITY; } set { SetValue(ref _CNMGUARDIANCITY, value, nameof(CNMGUARDIANCITY)); } }
-        private string _CNMGUARDIANSTATE; public string CNMGUARDIANSTATE { get { return _CNMGUARDIANSTATE; } set { SetValue(ref _CNMGUARDIANSTATE, value, nameof(CNMGUARDIANSTATE)); } }
-        private string _CNMGUARDIANCOUNTRY; public string CNMGUARDIANCOUNTRY { get { return _CNMGUARDIANCOUNTRY; } set { SetValue(ref _CNMGUARDIANCOUNTRY, value, nameof(CNMGUARDIANCOUNTRY)); } }
-        private string _CNMGUARDIANPIN; public string CNMGUARDIANPIN { get { return _CNMGUARDIANPIN; } set { SetValue(ref _CNMGUARDIANPIN, value, nameof(CNMGUARDIANPIN)); } }
+        private string _CNMGUARDIANADDRESS1; public string CNMGUARDIANADDRESS1 { get { return _CNMGUARDIANADDRESS1; } set { SetAddressPart(ref _CNMGUARDIANADDRESS1, value); } }
+        private string _CNMGUARDIANADDRESS2; public string CNMGUARDIANADDRESS2 { get { return _CNMGUARDIANADDRESS2; } set { SetAddressPart(ref _CNMGUARDIANADDRESS2, value); } }
+        private string _CNMGUARDIANADDRESS3; public string CNMGUARDIANADDRESS3 { get { return _CNMGUARDIANADDRESS3; } set { SetAddressPart(ref _CNMGUARDIANADDRESS3, value); } }
+        private string _CNMGUARDIANCITY; public string CNMGUARDIANCITY { get { return _CNMGUARDIANCITY; } set { SetAddressPart(ref _CNMGUARDIANCITY, value); } }
+        private string _CNMGUARDIANSTATE; public string CNMGUARDIANSTATE { get { return _CNMGUARDIANSTATE; } set { SetAddressPart(ref _CNMGUARDIANSTATE, value); } }
+        private string _CNMGUARDIANCOUNTRY; public string CNMGUARDIANCOUNTRY { get { return _CNMGUARDIANCOUNTRY; } set { SetAddressPart(ref _CNMGUARDIANCOUNTRY, value); } }
+        private string _CNMGUARDIANPIN; public string CNMGUARDIANPIN { get { return _CNMGUARDIANPIN; } set { SetAddressPart(ref _CNMGUARDIANPIN, value); } }
         private string _CNMGRRESIDUALCODE; public string CNMGRRESIDUALCODE { get { return _CNMGRRESIDUALCODE; } set { SetValue(ref _CNMGRRESIDUALCODE, value, nameof(CNMGRRESIDUALCODE)); } }
         /// <summary>
         /// Also an int, so the same whole-number rule as NSHAREPERCENT applies: 12.5 cannot be
